Text drawn through TextMeshPro should look like what the native IMGUI control would have drawn, and today it often does not. Bold and italic styles come out plain, a style's content offset is ignored, and top-centre, top-right and all bottom anchors end up centred in the control. Characters that TextMeshPro takes from a fallback font never reach the GUI, which matters most for Chinese text. Labels should follow the style's font style, offset and all nine anchors, and show every glyph. Styles that use none of this must look as they do now.

AtlasTmpText takes a control's text away from IMGUI and draws it itself, so whatever it leaves out of the GUIStyle is simply lost: the overlay hands over the position, the string, the style and the interaction flags, and probably draws no text of its own afterwards. The measure of correctness is therefore the native control, and Draw falls short of it in four ways that all sit in this one path.

The first is emphasis. Draw sets label.fontStyle to FontStyles.Normal whatever style.fontStyle says, and FontFor receives only style.font. A header style that sets FontStyle.Bold on a regular font looks the same as body text. The only way to get a bold face today is for the font's own name to contain "Bold".

The second is placement. The content rect is built from the padding alone, so style.contentOffset has no effect. The Alignment switch knows UpperLeft, MiddleLeft and MiddleRight and sends everything else to Midline. That is right for MiddleCenter and wrong for UpperCenter, UpperRight and the three Lower anchors, which lose their vertical position and, for the right and left ones, their horizontal one too.

The third is missing glyphs. TextMeshPro does not keep all glyphs in one mesh. When a character comes from a fallback font asset, or from a second atlas texture, it goes into a TMP_SubMesh on a child object with its own material. Draw issues one SetPass and one DrawMeshNow for label.mesh, so those characters are laid out, take up space, and are never painted in the GUI. Whether the shipped assets have fallbacks configured still has to be checked, but a Kai face with a Noto Sans fallback is a natural setup for mixed Chinese text.

The fourth follows from the same children. Only the holder's MeshRenderer is switched off when a pooled text is made, and a child created later during ForceMeshUpdate arrives with its renderer on. A fallback glyph would then be absent from the GUI and probably present in the world near the scene origin. Whoever draws the sub-meshes by hand also has to silence them.

For the placement I add style.contentOffset to the origin of the content rect and leave its size alone, because an offset moves the content without shrinking it. Everything below already derives from content.position through GuiPixelPosition, so the offset scales with the GUI matrix for free. The alignment switch gets the five missing anchors, and its default stays Midline, which then stands for MiddleCenter only.

Take a rect at (10, 20) sized 100 by 40, padding 4 on every side, contentOffset (0, 2) and LowerRight. At present the content rect is (14, 24, 92, 32) and the text is centred around (60, 40). With the new lines the rect is (14, 26, 92, 32), the anchor is BottomRight, and the text ends at x 106 and sits on the bottom at y 58. The same control with a zero offset and MiddleLeft gives the same rect and the same MidlineLeft as before.

Emphasis needs more care, because there are two ways to be bold. There is a real bold Kai asset, and there is the weight TextMeshPro synthesises from the distance field when FontStyles.Bold is set. A drawn bold face is better than a thickened regular one, especially for dense characters, so a Kai font with a bold style should pick the bold asset. If I also set FontStyles.Bold on it, the strokes would be thickened twice and small text would clog. FontFor therefore reports whether the asset it returns is already bold, and the synthetic weight applies only when it is not.

With a GUI font named LXGWWenKaiTC-Regular and FontStyle.Bold, the present lines load the regular asset and draw it with FontStyles.Normal. The new lines load LXGWWenKaiTC-Bold and still use FontStyles.Normal, since the face carries the weight. If that asset does not load, the choice falls to the regular Kai face with FontStyles.Bold, which keeps the typeface and still reads as bold. With no GUI font the default asset is used and gets the synthetic weight. Italic is always synthetic, and BoldAndItalic combines the two rules.

I want FontFor to keep its old answers when the style is not bold. A name containing "Bold" still tries the bold Kai asset and goes straight to the default when it is missing, without stopping at the regular Kai face. A name containing "Kai" still tries the regular asset and then the default. The recursive call FontFor(null) no longer suits a method with an out parameter, so the dictionary lookup moves into a small loader that FontFor calls for each candidate. Available asks that loader for the default font directly, which is the asset FontFor(null) resolved to, so the overlay's decision to use TextMeshPro does not shift. Failed loads are still remembered as null entries.

For the glyphs I paint label.mesh first, as now, then walk the TMP_SubMesh children and draw each with its own sharedMaterial and the same matrix. The same matrix is right because the sub-meshes share the parent's local space. An alternative is to read textInfo.meshInfo and pair its entries with fontSharedMaterials, but pairing by index is easier to get wrong than asking each child for its own mesh and material. The children are gathered into one static list, so a Repaint with many labels does not allocate one per label, and the list is cleared afterwards so it holds no destroyed objects.

Pooling raises one concern. A text that needed a fallback last frame may be reused for one that does not, and its child still exists. TextMeshPro should blank the vertices of sub-meshes it no longer uses, so drawing them paints nothing, but I would confirm that on the package version in use by alternating a fallback string and a plain one in the same slot. A child whose mesh has no vertices at all is skipped. The child's renderer is switched off on every draw, because children can appear at any layout and there is no single moment of creation to hook.

Clipping stays out of this. Draw still does not read style.clipping, and the obvious TextMeshPro substitute drops whole characters or lines, so a label slightly taller than its rect could vanish where IMGUI would only trim its edge. That is a worse mismatch than the present overflow and deserves its own design. The colour path is also unchanged: the vertex colours set before ForceMeshUpdate should reach the sub-meshes too.

A play mode check should pin down the mapping for all nine TextAnchor values, the four FontStyle values with and without the bold Kai asset, and a content rect with a non-zero offset. For glyphs, a font asset with a known fallback and a string mixing both sources should show every character in the GUI, and no child MeshRenderer should be enabled afterwards. The visible consequence to review is that existing styles which already set bold, italic, an offset or an upper or lower anchor other than UpperLeft will now change on screen, since until now those settings did nothing here.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws IMGUI control text with TextMeshPro, so Chinese text stays sharp at every GUI scale.
-    /// Each Repaint lays the text out in a pooled hidden TextMeshPro and draws its mesh in GUI
+    /// Each Repaint lays the text out in a pooled hidden TextMeshPro, following the style's font
+    /// style, anchor and content offset, and draws its meshes, fallback glyphs included, in GUI
     /// pixel space. It is available only when the TMP font assets (Resources/Fonts/TMP) load;
     /// otherwise AtlasText leaves the text to the native controls.
     /// </summary>
@@ -15,13 +16,16 @@
     {
         private const string FontFolder = "Fonts/TMP/";
         private const string DefaultFont = "NotoSansSC-Regular";
+        private const string KaiFont = "LXGWWenKaiTC-Regular";
+        private const string KaiBoldFont = "LXGWWenKaiTC-Bold";
+        private static readonly List<TMP_SubMesh> SubMeshes = new List<TMP_SubMesh>();
         private static readonly Dictionary<string, TMP_FontAsset> Fonts = new Dictionary<string, TMP_FontAsset>();
         private static readonly List<TextMeshPro> Pool = new List<TextMeshPro>();
         private static int _used;
 
         internal static bool Available
         {
-            get { return Application.isPlaying && FontFor(null) != null; }
+            get { return Application.isPlaying && LoadFont(DefaultFont) != null; }
         }
 
         /// <summary>Starts a GUI pass: the pooled texts are reused from the first one.</summary>
@@ -41,16 +45,17 @@
 
         internal static void Draw(Rect rect, string text, GUIStyle style, bool hover, bool pressed, bool on)
         {
-            TMP_FontAsset font = FontFor(style.font);
+            TMP_FontAsset font = FontFor(style.font, IsBold(style.fontStyle), out bool boldFace);
             if (font == null || string.IsNullOrEmpty(text)) return;
             TextMeshPro label = Next();
-            // The text is laid out in GUI units inside the padded content rect and scaled to
-            // pixels by the GUI matrix when drawn.
-            Rect content = new Rect(rect.x + style.padding.left, rect.y + style.padding.top,
+            // The text is laid out in GUI units inside the padded content rect, moved by the
+            // style's content offset, and scaled to pixels by the GUI matrix when drawn.
+            Vector2 offset = style.contentOffset;
+            Rect content = new Rect(rect.x + style.padding.left + offset.x, rect.y + style.padding.top + offset.y,
                 Mathf.Max(0f, rect.width - style.padding.horizontal), Mathf.Max(0f, rect.height - style.padding.vertical));
             label.font = font;
             label.fontSize = style.fontSize > 0 ? style.fontSize : 13;
-            label.fontStyle = FontStyles.Normal;
+            label.fontStyle = Emphasis(style.fontStyle, boldFace);
             label.richText = style.richText;
             label.enableWordWrapping = style.wordWrap;
             label.alignment = Alignment(style.alignment);
@@ -70,13 +75,32 @@
             try
             {
                 GL.LoadPixelMatrix(0f, Screen.width, Screen.height, 0f);
-                label.fontSharedMaterial.SetPass(0);
-                Graphics.DrawMeshNow(label.mesh, matrix);
+                DrawMeshes(label, matrix);
             }
             finally
             {
                 GL.PopMatrix();
             }
+        }
+
+        /// <summary>
+        /// Draws the main mesh, then the child meshes in which TextMeshPro keeps the glyphs of
+        /// fallback fonts and further atlas textures, each with its own material.
+        /// </summary>
+        private static void DrawMeshes(TextMeshPro label, Matrix4x4 matrix)
+        {
+            label.fontSharedMaterial.SetPass(0);
+            Graphics.DrawMeshNow(label.mesh, matrix);
+            label.GetComponentsInChildren(true, SubMeshes);
+            foreach (TMP_SubMesh part in SubMeshes)
+            {
+                // Children appear during layout with their scene renderer on; it must stay off too.
+                part.GetComponent<MeshRenderer>().enabled = false;
+                if (part.mesh.vertexCount == 0) continue;
+                part.sharedMaterial.SetPass(0);
+                Graphics.DrawMeshNow(part.mesh, matrix);
+            }
+            SubMeshes.Clear();
         }
 
         /// <summary>A GUI point of the current clip and matrix in screen pixels, y down.</summary>
@@ -91,15 +115,26 @@
             get { return new Rect(0f, 0f, Screen.width, Screen.height); }
         }
 
-        /// <summary>The TMP asset matching a GUI font: the Kai fonts by name, else Noto Sans.</summary>
-        private static TMP_FontAsset FontFor(Font guiFont)
+        /// <summary>
+        /// The TMP asset matching a GUI font: the Kai fonts by name, else Noto Sans. A bold style
+        /// on a Kai font takes the bold face; boldFace tells that the asset is bold by itself.
+        /// </summary>
+        private static TMP_FontAsset FontFor(Font guiFont, bool bold, out bool boldFace)
         {
             string name = guiFont == null ? "" : guiFont.name;
-            string resource = name.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) >= 0 ? "LXGWWenKaiTC-Bold"
-                : name.IndexOf("Kai", StringComparison.OrdinalIgnoreCase) >= 0 ? "LXGWWenKaiTC-Regular" : DefaultFont;
+            bool boldName = name.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool kaiName = name.IndexOf("Kai", StringComparison.OrdinalIgnoreCase) >= 0;
+            TMP_FontAsset font = boldName || (kaiName && bold) ? LoadFont(KaiBoldFont) : null;
+            boldFace = font != null;
+            if (font == null && kaiName && !boldName) font = LoadFont(KaiFont);
+            return font != null ? font : LoadFont(DefaultFont);
+        }
+
+        private static TMP_FontAsset LoadFont(string resource)
+        {
             if (!Fonts.TryGetValue(resource, out TMP_FontAsset font))
                 Fonts[resource] = font = Resources.Load<TMP_FontAsset>(FontFolder + resource + " SDF");
-            return font != null || resource == DefaultFont ? font : FontFor(null);
+            return font;
         }
 
         private static TextMeshPro Next()
@@ -118,6 +153,19 @@
             return label;
         }
 
+        private static bool IsBold(FontStyle style)
+        {
+            return style == FontStyle.Bold || style == FontStyle.BoldAndItalic;
+        }
+
+        /// <summary>The TMP form of a GUI font style; a bold face gets no synthetic weight on top.</summary>
+        private static FontStyles Emphasis(FontStyle style, bool boldFace)
+        {
+            FontStyles emphasis = IsBold(style) && !boldFace ? FontStyles.Bold : FontStyles.Normal;
+            if (style == FontStyle.Italic || style == FontStyle.BoldAndItalic) emphasis |= FontStyles.Italic;
+            return emphasis;
+        }
+
         private static Color StateColor(GUIStyle style, bool hover, bool pressed, bool on)
         {
             GUIStyleState state = on
@@ -131,8 +179,13 @@
             switch (anchor)
             {
                 case TextAnchor.UpperLeft: return TextAlignmentOptions.TopLeft;
+                case TextAnchor.UpperCenter: return TextAlignmentOptions.Top;
+                case TextAnchor.UpperRight: return TextAlignmentOptions.TopRight;
                 case TextAnchor.MiddleLeft: return TextAlignmentOptions.MidlineLeft;
                 case TextAnchor.MiddleRight: return TextAlignmentOptions.MidlineRight;
+                case TextAnchor.LowerLeft: return TextAlignmentOptions.BottomLeft;
+                case TextAnchor.LowerCenter: return TextAlignmentOptions.Bottom;
+                case TextAnchor.LowerRight: return TextAlignmentOptions.BottomRight;
                 default: return TextAlignmentOptions.Midline;
             }
         }
